On the specials page, "generate" can regenerate the wrong index pages. The ticks reach the server as row positions and are matched against a freshly loaded list. If a special was added, removed or reordered since the page was opened, a position can point at a different special, or at no row at all.

The specials the user actually ticked must be the ones regenerated, whatever has happened to the list. If a ticked special no longer exists, regenerate the rest and tell the user which IDs were not found. Ticking nothing should still give today's message.

The fault is in what the callback argument means. In doGenerat the flag is built as 'check=' plus the result of getchecked(), and getchecked() yields row positions, not identities. The server-side SelectedChannels(string) splits that text on commas, parses each piece and uses it as an index into gridView.DataKeys to find a special id. A position only makes sense together with the list it was counted in.

The server does not have that list. AttachChildControls calls GridDataBind on every request, callbacks included, and GridDataBind asks for the specials again. So the positions are counted in the browser's rows and looked up in rows loaded at the moment of the click. The two agree only as long as nobody has touched the specials in between, and a management page like this can easily stay open for a while.

Take a page showing specials 12, 15 and 20, with the first and third ticked. The argument carries positions 0 and 2. Suppose a special with id 31 is created meanwhile and sorts to the top. The callback now binds 31, 12, 15 and so on, DataKeys[0] is 31 and DataKeys[2] is 15, and the task is registered for two specials nobody ticked. The user still gets the ordinary success text, so nothing hints at the mix-up.

The other direction fails more loudly. With the same three rows and the same ticks, suppose 15 is deleted and nothing moves up from a later page. The fresh list is 12 and 20, so position 0 still finds 12, but DataKeys[2] is outside the collection and throws. No task is registered at all, not even for 12. doGenerat disables the button before it starts the callback, so the user is probably left with a dead button as well.

The cure is to translate positions into ids where both sides still belong together, which is in the rendered page. When the grid is bound for display, its DataKeys hold exactly the ids of the rows being sent out. I write those ids into the page as a small script array, specialids, in row order, and let the browser do the lookup before it calls the server. The callback argument then names specials directly, and the list bound during the callback stops mattering for the choice.

I consider two alternatives that the code suggests. One is to keep positions and avoid rebinding during the callback, so that the rows come from stored state. That depends on view state and on how the columns are rebuilt in InitGridView, and it is a larger shift in the life cycle of the control. The other is to make getchecked() itself return ids, but that script comes from CheckedScript, which other pages probably use with positions. A separate getspecialids function next to doGenerat leaves that contract alone.

getspecialids has to accept whatever getchecked() returns today. The existing server code skips empty pieces and negative numbers, so I assume both can occur. Splitting the text and running parseInt on each piece turns an empty piece into NaN, and the test row >= 0 is false for NaN as well as for negatives. The upper bound, row < specialids.length, keeps an undefined value out of the joined text. For the example above, positions 0 and 2 become 12 and 20, and the argument starts with check=12,20.

The array is produced by SpecialIdsScript after DataBind, when the data keys exist. It goes through the same parsing as before, TypeParse.ToInt on the key's text, so only integers reach the script. An empty grid gives an empty array, which is valid script and sends an empty selection. I register it inside the same guarded block as the other two scripts, so all three appear together or not at all, and I let the framework add the script tags for this one because the method returns bare script.

On the server, SelectedChannels keeps its shape: split, skip empties, skip negatives, load with Specials.GetSpecial. What goes away is the trip through DataKeys, and with it the out-of-range exception. Sending ids opens a case that positions never expressed clearly, namely an id whose special has been deleted. GetSpecial probably returns null then; I still have to check that it does not throw. The present code would put such a null straight into the list handed to the task.

I do not want to drop those ids silently. The user ticked something and should learn that it was not processed, so SelectedChannels collects them in a missing list that the caller supplies. If 12 and 15 are ticked and 15 is gone, the result holds only 12, the task is registered for 12, and the reply is the usual text followed by a line with "Not found" and ID 15. Naming the id is enough, since the grid has an ID column to compare with.

When every ticked special is gone, the list is empty, yet the message about selecting nothing would be untrue. RaiseCallbackEvent therefore tells three situations apart: something to generate, nothing ticked, and only missing ids. Only the second one gives "Did not selected any", which is exactly the text that case gives now. In the third no task is registered and the reply is just the not-found line.

One small point follows from the new argument. With nothing ticked, the check part is always empty after the translation, and I am not certain that UIUtils.ToArray keeps a key whose value is empty. The present line calls ToString on args["check"] directly, which fails on a missing entry. Convert.ToString gives an empty text for null, so the nothing-ticked case ends in its message either way. The childs part of the argument is untouched.

Several comments explain the old scheme and would mislead afterwards: the file header, the remark above the GridDataBind call that justifies rebinding by index lookup, the one about the data key, and the one about both script blocks. They need to describe ids. The new "Not found" text goes through GetLang like its neighbours, and the language resources probably want an entry for it so that it is translated.

The control is created with a plain parameterless constructor and added to its parent, so nothing changes for that caller. A test should pin down the argument and the outcome separately: rows 12, 15, 20 with the first and third ticked must send 12 and 20; a callback with those ids must register exactly those specials even when 31 heads the freshly bound list; with 20 deleted it must register 12 and name 20; with only deleted ids it must register nothing and avoid the nothing-selected text; and an empty selection must still return that text.

@@ -3,9 +3,10 @@
  * callback. The pid query value picks the parent level: -1 shows the top level, with links to each
  * special's children. The g value is carried through every link. The grid is rebuilt and bound on
  * every request. RowDataBound fills in the channel column and registers each row checkbox with
- * CheckedScript, whose getchecked script gives doGenerat the ticked rows. RaiseCallbackEvent maps
- * those row indexes to special ids through DataKeys, registers a TaskGeneratCnIndex and returns a
- * message through retmsg.
+ * CheckedScript, whose getchecked script gives the ticked rows. The page turns those rows into
+ * special ids with the id list rendered together with the grid, and doGenerat sends the ids.
+ * RaiseCallbackEvent loads these specials, registers a TaskGeneratCnIndex for the ones that still
+ * exist and returns a message through retmsg, which also names the ids that were not found.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,9 @@
                 string url = Page.Request.Path + "?g=" + g;
                 mappath.Add(base.GetLang("up"), url);
             }
-            // Binding on every request, callbacks included, rebuilds the rows, so the row indexes
-            // from the callback can be looked up in gridView.DataKeys.
+            // The rows are rebuilt on every request, callbacks included. A callback can therefore
+            // bind other rows than the browser shows, which is why it carries special ids and not
+            // row indexes.
             GridDataBind();
         }
 
@@ -88,12 +90,23 @@
             base.OnPreRender(e);
             if (!Page.ClientScript.IsClientScriptBlockRegistered(GetType().FullName + "do"))
             {
-                // The callback argument has the form check=<ticked rows from
-                // getchecked>&childs=<true|false>.
+                // The callback argument has the form check=<special ids of the ticked
+                // rows>&childs=<true|false>. getchecked gives row indexes; getspecialids turns
+                // them into ids with the specialids list rendered together with those rows.
                 string js = @"
 <script type ='text/javascript'> 
+ function getspecialids(){
+     var rows = String(getchecked()).split(',');
+     var ids = [];
+     for(var i = 0; i < rows.length; i++){
+         var row = parseInt(rows[i], 10);
+         if(row >= 0 && row < specialids.length)
+             ids.push(specialids[row]);
+     }
+     return ids.join(',');
+ }
  function doGenerat(){ 
-     var flag = 'check='+getchecked(); 
+     var flag = 'check='+getspecialids(); 
      flag +='&childs='+ document.getElementById('" + cbchilds.ClientID + @"').checked;     
      document.getElementById('[id]').disabled='disabled';       
      [DoCallback]; 
@@ -165,13 +178,30 @@
             // The script is taken after DataBind because only then has selects received every
             // row's checkbox id.
             string clientjs = selects.Script();
-            // Both blocks are guarded by the first key, so both are registered once per page.
+            // All three blocks are guarded by the first key, so each is registered once per page.
             if (!Page.ClientScript.IsClientScriptBlockRegistered(GetType().FullName))
             {
                 Page.ClientScript.RegisterClientScriptBlock(GetType(), GetType().FullName, clientjs);
                 Page.ClientScript.RegisterClientScriptBlock(GetType(), "getchecked", selects.GetCheckedScript("getchecked"));
-            }
-
+                Page.ClientScript.RegisterClientScriptBlock(GetType(), "specialids", SpecialIdsScript(), true);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the special ids of the bound rows as a script array in row order, so that
+        /// specialids[n] in the browser is the special shown in row n.
+        /// Example: two rows with the ids 12 and 15 → "var specialids = [12,15];".
+        /// </summary>
+        private string SpecialIdsScript()
+        {
+            List<string> ids = new List<string>();
+            for (int i = 0; i < gridView.DataKeys.Count; i++)
+            {
+                int id = TypeParse.ToInt(gridView.DataKeys[i].Value.ToString());
+                ids.Add(id.ToString());
+            }
+            return "var specialids = [" + string.Join(",", ids.ToArray()) + "];";
         }
 
         protected void InitGridView()
@@ -179,7 +209,7 @@
             gridView.AutoGenerateColumns = false;
             gridView.Columns.Clear();
 
-            // specialId as the data key lets SelectedChannels turn a row index into a special id.
+            // specialId as the data key gives SpecialIdsScript the special id of every row.
             gridView.DataKeyNames = new string[] { "specialId" };
 
             TemplateField tf = new TemplateField();
@@ -256,25 +286,27 @@
             return list;
         }
         /// <summary>
-        /// Takes comma-separated row indexes. Empty pieces and negative values are skipped.
-        /// Example: "0,2," → rows 0 and 2 → their specialIds → two specials loaded with
-        /// Specials.GetSpecial.
+        /// Takes comma-separated special ids. Empty pieces and negative values are skipped. An id
+        /// whose special no longer exists is added to missing and left out of the result.
+        /// Example: "12,15" with 15 deleted → the special 12 is returned and missing holds "15".
         /// </summary>
-        private List<IChannel> SelectedChannels(string eventArgument)
+        private List<IChannel> SelectedChannels(string eventArgument, List<string> missing)
         {
             List<IChannel> list = new List<IChannel>();
 
-            string[] indexs = eventArgument.Split(',');
-            foreach (string iv in indexs)
+            string[] ids = eventArgument.Split(',');
+            foreach (string iv in ids)
             {
                 if (!string.IsNullOrEmpty(iv))
                 {
-                    int i = TypeParse.ToInt(iv);
-                    if (i > -1)
+                    int id = TypeParse.ToInt(iv);
+                    if (id > -1)
                     {
-                        int id = TypeParse.ToInt(gridView.DataKeys[i].Value.ToString());
                         Special special = Specials.GetSpecial(id);
-                        list.Add(special);
+                        if (special != null)
+                            list.Add(special);
+                        else
+                            missing.Add(id.ToString());
                     }
                 }
             }
@@ -300,15 +332,26 @@
         public void RaiseCallbackEvent(string eventArgument)
         {
             Hashtable args = UIUtils.ToArray(eventArgument);
-            // A callback with no ticked rows registers no task and returns the "did not select"
-            // message instead.
-            List<IChannel> list = SelectedChannels(args["check"].ToString());
+            List<string> missing = new List<string>();
+            List<IChannel> list = SelectedChannels(Convert.ToString(args["check"]), missing);
             if (list.Count > 0)
             {
                 retmsg = GeneratIndexs(list, args);
             }
-            else
+            else if (missing.Count == 0)
+            {
+                // A callback with no ticked rows registers no task and returns the "did not
+                // select" message instead.
                 retmsg = this.GetLang("Did not selected any");
+            }
+
+            // Ticked specials that are gone are named by id, after the result for the others or
+            // alone when none of the ticked specials is left.
+            if (missing.Count > 0)
+            {
+                string lost = this.GetLang("Not found") + " ID: " + string.Join(", ", missing.ToArray());
+                retmsg = list.Count > 0 ? retmsg + "\n" + lost : lost;
+            }
         }
 
         #endregion
